The report tests only exercise the real-estate report type. The movable-property type is seeded in the fixture but never used, so nothing checks that a movable report picks up exactly the holder's movable cards. The deletion check also proves little: it asserts that no detail rows remain in a file that only ever held one report. It would equally pass if deleting a report wiped the detail rows of every report. Cover the movable type, cover deleting one of two reports, and check that an empty report shows no rows in the form's grid.

Today the constructor seeds two set_TypeReport rows, one with EnumTypeReport set to ImuNedvij and one set to ImuDvij. Only the first one's Oid is kept, in _typeNedvij. The movable type is saved and forgotten, so every CreateReport call in the class passes the real-estate type. The comment there says the movable card must stay out of the report, and the first test checks that negatively. Nothing checks the positive side: a movable report should snapshot the holder's movable cards and nothing else.

That is a real gap in what this class protects. formOtchet has to choose which card class to read from the report type. Nothing in these tests would notice if the movable branch copied real-estate cards, or cards of every holder, or nothing at all. I want the movable type's Oid kept next to _typeNedvij, and a test that seeds a holder with one real-estate card and two movable cards. A second holder with its own movable card serves as a decoy.

The second weakness is in the deletion check of the first test. After f.DeleteReport(oid) it asserts that the base set_ReportDetails collection is empty. The comment explains why that is valid: the file holds no other report. That is exactly why it is weak. A DeleteReport that removed all detail rows, or that deleted by holder instead of by report, would still leave an empty collection. The only way to pin the scope of the delete is to have a second report in the same file and check it survives intact.

So the second new test creates two reports for the same holder and the real-estate type, for months 5 and 6 of 2024, and deletes the May one. It then checks three things. The May report is gone, found the same way the existing test finds it, with FindObject and BinaryOperator("Oid", ...). The June report is still there with Month 6. Its set_ReportDetailsNedvijImu rows, filtered by BinaryOperator("Report", r) and sorted by NumReestr, are still "Котельная" and "Склад". On top of that, the total set_ReportDetails count is 2. That shows the May rows are really gone and not orphaned, since two reports over two cards would otherwise give 4.

Here is a concrete case. The holder has two real-estate cards. Under the present code the deletion check runs with one report and two detail rows, and expects zero afterwards; a delete-everything bug gives zero and passes. In the new test the same holder gets two reports, so there are four detail rows before the delete. A correct delete leaves 2. A delete-everything bug leaves 0, and a delete that skips the details leaves 4. Both bugs now fail.

For the movable test, CreateReport(holder, _typeDvij, 2024, 7) should give a report whose Year, Month, EnTypeReport and INNBalansoderjatel are 2024, 7, (int)enTypeReport.ImuDvij and "2002". "2002" is the INN that Holder always assigns. I do not know the name of the movable detail class, and I would rather not guess one. So the test counts the base set_ReportDetails collection, which should hold exactly 2 rows, the holder's two movable cards. The real-estate card and the other holder's movable card are both excluded. It also asserts that the set_ReportDetailsNedvijImu collection is empty, so the real-estate card did not sneak in under the other detail class.

The first test uses the base set_ReportDetails collection to prove details are gone. So the movable detail rows are very probably stored as a subclass of it too, and counting the base class is sound. It is still worth checking once against the model. For the same reason I do not filter the base collection by Report. Each of these files holds a single report in the movable test, so the plain count is unambiguous.

Reading the grid needs reflection, because gridViewDetails is private. That expression is inline in the first test. Two more tests now want it: the movable test checks 2 rows, and the empty-holder test should check 0 rows. A small private static helper next to Holder keeps the reflection in one place.

The first test's call site becomes a single assertion on the helper's result. Its comment moves from describing the reflection to describing the meaning of the 2 rows. It asserts the same value as before; only the way the grid is fetched changes.

For the empty holder, HolderWithoutCardsGivesEmptyReport currently checks only the database: the report exists and there are no details. The form itself is never asserted on. Adding a check that the grid shows 0 rows sharpens the test without loosening anything. It relies on the form showing the freshly created report's details, which the first test already shows it does for 2 rows.

Several comments need mending. The constructor comment says only the real-estate type's Oid is passed to CreateReport, which stops being true for the class as a whole. It becomes a statement about the first test, plus a note that the movable Oid is kept for the movable test. The file header says the class tests one holder and one report type and then deletes with details. I extend it to mention both report types and that deleting one report leaves another report's details alone. The sentence about seeding two report types stays accurate.

Edge cases I am deliberately pinning down:
- The decoy holder in the movable test also gets INN "2002", because Holder hard-codes it. Only the Oid separates the two holders. If the form selected by INN instead of by holder, the count would be 3, so the test also guards against that.
- In the deletion test I assert the two Oids differ before deleting. A CreateReport that reused or overwrote the existing report for the same holder and type would otherwise make the survival check meaningless.
- Month 5 and month 6 are used so the surviving report can be identified by its Month as well as its Oid.

Nothing outside this class changes. Both new tests run in the Globals collection like the rest. They use the per-instance database file that Dispose deletes, and only call members the existing tests already call: CreateReport, DeleteReport, Show, Close, XPCollection, FindObject and GetObjectByKey. The only new members besides the two new tests are the _typeDvij field and the grid helper, both private to the test class.

@@ -1,6 +1,7 @@
 /*
- * Tests that formOtchet builds a stored report for one balance holder and one report type, then
- * deletes it with its detail rows. The constructor points the shared global connection string at a
+ * Tests that formOtchet builds a stored report for one balance holder and one report type, for
+ * both the real-estate and the movable type, and that deleting a report removes its own detail
+ * rows while another report's rows stay. The constructor points the shared global connection string at a
  * temporary SQLite file, sets the global user and organisation, and seeds two report types. Each
  * test seeds holders and property cards in its own session, calls CreateReport on a shown form,
  * and reads the results back in a new session. The Globals collection keeps these tests from
@@ -29,6 +30,7 @@
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), "otchet-" + Guid.NewGuid().ToString("N") + ".s3db");
         private readonly int _typeNedvij;
+        private readonly int _typeDvij;
 
         public OtchetTests()
         {
@@ -41,12 +43,15 @@
                 s.Save(org);
                 // The organisation's INN "1001" is expected as the report's INNOrg.
                 SOLRILIAGlobal.oXpo.Org = org;
-                // Only the real-estate type's Oid is passed to CreateReport, so the movable card
-                // seeded later must stay out of the report.
+                // The first test passes only the real-estate type's Oid to CreateReport, so the
+                // movable card it seeds must stay out of that report; the movable type's Oid is
+                // kept for the test of the movable report.
                 var t = new set_TypeReport(s) { Name = "Список недвижимого имущества", fl_visible = true, Index = 1, EnumTypeReport = (int)enTypeReport.ImuNedvij };
                 s.Save(t);
-                s.Save(new set_TypeReport(s) { Name = "Список движимого имущества", fl_visible = true, Index = 2, EnumTypeReport = (int)enTypeReport.ImuDvij });
+                var tDvij = new set_TypeReport(s) { Name = "Список движимого имущества", fl_visible = true, Index = 2, EnumTypeReport = (int)enTypeReport.ImuDvij };
+                s.Save(tDvij);
                 _typeNedvij = t.Oid;
+                _typeDvij = tDvij.Oid;
             }
         }
 
@@ -62,6 +67,15 @@
             var k = new set_Kontragent(s) { Name = name, INN = "2002", FlBalans = true, Org = s.GetObjectByKey<set_Org>(SOLRILIAGlobal.oXpo.Org.Oid) };
             s.Save(k);
             return k.Oid;
+        }
+
+        /// <summary>
+        /// Reads the form's private gridViewDetails by reflection; its rows are the detail rows
+        /// of the report the form shows.
+        /// </summary>
+        private static GridView DetailsGrid(formOtchet f)
+        {
+            return (GridView)typeof(formOtchet).GetField("gridViewDetails", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
         }
 
         [Fact]
@@ -87,10 +101,8 @@
                 // Year 2024 and month 5 are expected back as the report's Year and Month.
                 int oid = f.CreateReport(holder, _typeNedvij, 2024, 5);
 
-                // gridViewDetails is private, so it is read by reflection; its 2 rows match the
-                // two real-estate cards.
-                var grid = (GridView)typeof(formOtchet).GetField("gridViewDetails", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                Assert.Equal(2, grid.RowCount);
+                // The form's details grid shows 2 rows, matching the two real-estate cards.
+                Assert.Equal(2, DetailsGrid(f).RowCount);
                 using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
                 {
                     var r = s.GetObjectByKey<set_Report>(oid);
@@ -130,6 +142,7 @@
                 f.Show();
                 // A holder with no cards still yields a saved report, only without detail rows.
                 int oid = f.CreateReport(holder, _typeNedvij, 2024, 1);
+                Assert.Equal(0, DetailsGrid(f).RowCount);
                 using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
                 {
                     Assert.NotNull(s.GetObjectByKey<set_Report>(oid));
@@ -138,5 +151,74 @@
                 f.Close();
             }
         }
+
+        [Fact]
+        public void MovableTypeSnapshotsOnlyMovableCardsOfHolder()
+        {
+            int holder;
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+            {
+                holder = Holder(s, "МУП Тепло");
+                var k = s.GetObjectByKey<set_Kontragent>(holder);
+                // One real-estate card and two movable cards; only the two movable ones belong to
+                // the movable report.
+                s.Save(new set_ImuNeDvij(s) { Balansoderjatel = k, NumReestr = "1", Name = "Котельная" });
+                s.Save(new set_ImuDvij(s) { Balansoderjatel = k, NumReestr = "2", Name = "Насос" });
+                s.Save(new set_ImuDvij(s) { Balansoderjatel = k, NumReestr = "3", Name = "Генератор" });
+                // A movable card of a second holder with the same INN, which must not be picked up.
+                s.Save(new set_ImuDvij(s) { Balansoderjatel = s.GetObjectByKey<set_Kontragent>(Holder(s, "Другой")), NumReestr = "4", Name = "Трактор" });
+            }
+            using (var f = new formOtchet())
+            {
+                f.Show();
+                int oid = f.CreateReport(holder, _typeDvij, 2024, 7);
+                Assert.Equal(2, DetailsGrid(f).RowCount);
+                using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+                {
+                    var r = s.GetObjectByKey<set_Report>(oid);
+                    Assert.Equal(new object[] { 2024, 7, (int)enTypeReport.ImuDvij, "2002" },
+                        new object[] { r.Year, r.Month, r.EnTypeReport, r.INNBalansoderjatel });
+                    // The only report in this file holds exactly the two movable rows, and none of
+                    // them is a real-estate detail row.
+                    Assert.Equal(2, new XPCollection<set_ReportDetails>(s).Count);
+                    Assert.Empty(new XPCollection<set_ReportDetailsNedvijImu>(s));
+                }
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void DeletingOneReportKeepsDetailsOfAnother()
+        {
+            int holder;
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+            {
+                holder = Holder(s, "МУП Тепло");
+                var k = s.GetObjectByKey<set_Kontragent>(holder);
+                s.Save(new set_ImuNeDvij(s) { Balansoderjatel = k, NumReestr = "1", Name = "Котельная" });
+                s.Save(new set_ImuNeDvij(s) { Balansoderjatel = k, NumReestr = "2", Name = "Склад" });
+            }
+            using (var f = new formOtchet())
+            {
+                f.Show();
+                // Two snapshots of the same holder and type for consecutive months.
+                int may = f.CreateReport(holder, _typeNedvij, 2024, 5);
+                int june = f.CreateReport(holder, _typeNedvij, 2024, 6);
+                Assert.NotEqual(may, june);
+
+                f.DeleteReport(may);
+                using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+                {
+                    Assert.Null(s.FindObject<set_Report>(new BinaryOperator("Oid", may)));
+                    var r = s.GetObjectByKey<set_Report>(june);
+                    Assert.Equal(6, r.Month);
+                    var d = new XPCollection<set_ReportDetailsNedvijImu>(s, new BinaryOperator("Report", r)).OrderBy(x => x.NumReestr).ToList();
+                    Assert.Equal(new[] { "Котельная", "Склад" }, d.Select(x => x.Name));
+                    // Only the June rows are left: the May rows were removed, not orphaned.
+                    Assert.Equal(2, new XPCollection<set_ReportDetails>(s).Count);
+                }
+                f.Close();
+            }
+        }
     }
 }
